The MySQL tests show that a single quote survives a write ("Tom's tea" as a value, "O'Neil" as a key). Nothing else that is awkward in a MySQL string literal is checked: backslashes, double quotes, line breaks and tabs, comment markers, non-ASCII letters and the empty string. Nor does any test filter a table query on such text. A mistake there could silently change stored data or match the wrong row. Please add cases showing that such text comes back exactly as written through Insert, InsertAll and Update, and that a string equality filter in a table query finds exactly that row.

The fixture gives every test class its own scratch database. The tests cover the jobs of the Mysql class one at a time. The text checks in those tests are narrow. Insert_StoresTheRow_NewIdOnlyWhenNoneIsSet writes "Tom's tea" and reads it back. UpdateAndDelete_WherePerKeyType uses "O'Neil" as a string primary key. So a single quote in a value and in a key is pinned down, and nothing beyond that.

In MySQL the single quote is not the only dangerous character in a literal. By default the backslash is an escape character too. A value like C:\temp\new, if it is sent into a literal without escaping, comes back with the \t and \n read as a tab and a line break. A value that ends in a backslash can swallow the closing quote. Real line breaks and tabs, double quotes, and a "--" inside text are other classic ways for hand-built SQL to go wrong. Non-ASCII letters test the character path between the client and the server. The empty string is the one value that is easy to confuse with null or to drop. None of these appears in a test today, so a regression in any of them would pass unnoticed.

Every write path needs this coverage, because I can't assume they share one quoting routine. Insert, InsertAll and Update each build their own statement. InsertAll also splits rows into batches, as the batch-edge theory shows. The read side matters too. Db.Table<T>() turns a lambda into SQL, and DateText_IsCultureFree_AndFallsBackToEnUs already uses it with a captured local (x.Code == code). So a string equality filter on a captured awkward value is a fair case to check.

I want a dedicated model rather than reusing Memo or KeyStr. Memo is already used by the query test with the key "q". A separate class Prose, with an int primary key Id and a string Body, keeps the rows apart and makes the ids easy to plan. By the column-type test, an unmarked string becomes varchar(200), so every sample string must stay well under that. They all do.

The samples go in one MemberData source, AwkwardText, so all paths see the same set: "it's", "say \"hi\"", C:\temp\new, "ends with \\", "line\nbreak\ttab", "semi; -- not a comment", "café" and "". Each sample carries a running number starting at 1, which the theories use as part of the key. I avoid characters outside the Basic Multilingual Plane, because whether the server stores them depends on its charset, not on this code. I avoid trailing spaces, because MySQL's padded comparison would make the Where check ambiguous for a reason that has nothing to do with quoting. The samples also stay distinct under a case- and accent-insensitive collation, so the equality filter cannot match a neighbour.

All tests in the class share one database and run one after another. So each test gets its own id range in prose instead of clearing the table. The Insert theory uses ids 1 to 8. InsertAll_KeepsAwkwardTextAsWritten uses ids 100 and up, and reads back only Id >= 100 && Id < 200. The Update theory uses 200 plus the sample number. The Where test uses ids 300 and up, and adds Id >= 300 to its filter, so a row left by an earlier test with the same Body cannot answer.

Take an example: the sample C:\temp\new with number 3. The Insert theory writes row 3 and reads it back with First(x => x.Id == id). Only the exact eleven characters will do. A literal missing its backslash escapes would give "C:", a tab, "emp", a line break and "ew", and the test fails with a clear diff. For the Update theory the same sample first goes in as "plain" at id 203, then gets overwritten. So the value that comes back must have passed through the UPDATE statement, not the INSERT.

The lambdas only use forms the provider already handles elsewhere: a comparison with a captured local, and && between comparisons. The Update theory computes 200 + id into a local key before the lambda. That way the query holds a plain captured value and no arithmetic, which the provider may not translate. The Where test copies texts[i] into a local inside the loop for the same reason, and so each lambda captures its own value.

The InsertAll case compares the whole ordered list of bodies with the samples. Ordering by Id after ToList() keeps the sort in memory, which is how the batch tests already sort. The Insert and Update theories also assert the bool result, since MysqlErrorTests shows both return false on a failed statement. A silent failure would then show at the write and not at the read. The Where test leaves InsertAll's result unchecked, because the InsertAll case already checks it. Its own assertion is First(...).Id == 300 + i for every sample. So a broken filter shows up either as an exception from First or as the wrong row.

Nothing in the existing tests changes, and the Mysql class is untouched. The additions are one model type, one data source, two theories and two facts, each placed next to the existing test for the same path. If any of them fails, the fault is in the matching quoting or in the LINQ translation, and the test name says which path it is.

@@ -47,6 +47,7 @@
     public class KeyDate { [PrimaryKey] public DateTime Key { get; set; } public string Note { get; set; } }
     public class Memo { [PrimaryKey] public string Key { get; set; } public string Note { get; set; } }
     public class KeyBool { [PrimaryKey] public bool Key { get; set; } public string Note { get; set; } }
+    public class Prose { [PrimaryKey] public int Id { get; set; } public string Body { get; set; } }
     public static class V1 { public class Shelf { [PrimaryKey, AutoIncrement] public int Id { get; set; } public string Name { get; set; } } }
     public static class V2 { public class Shelf { [PrimaryKey, AutoIncrement] public int Id { get; set; } public string Name { get; set; } public int Place { get; set; } } }
 
@@ -136,6 +137,19 @@
             Assert.Equal(new[] { 40, 41 }, Db.Table<Counter>().Where(x => x.Id >= 40).ToList().Select(x => x.Id).OrderBy(i => i));
         }
 
+        public static IEnumerable<object[]> AwkwardText => new[]
+        {
+            "it's", "say \"hi\"", @"C:\temp\new", "ends with \\", "line\nbreak\ttab", "semi; -- not a comment", "café", "",
+        }.Select((s, i) => new object[] { i + 1, s });
+
+        [Theory, MemberData(nameof(AwkwardText))]
+        public void Insert_KeepsAwkwardTextAsWritten(int id, string text)
+        {
+            Db.CreateTable<Prose>();
+            Assert.True(Db.Insert(new Prose { Id = id, Body = text }));
+            Assert.Equal(text, Db.Table<Prose>().First(x => x.Id == id).Body);
+        }
+
         [Fact]
         public void InsertAll_MoreThan200Rows_KeepsTheSetIds()
         {
@@ -144,6 +158,15 @@
             var rows = Enumerable.Range(1001, 450).Select(i => new Batch { Id = i, Text = "r" + i }).ToList();
             Assert.True(Db.InsertAll(rows));
             Assert.Equal(rows.Select(r => r.Id), Db.Table<Batch>().ToList().Select(x => x.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void InsertAll_KeepsAwkwardTextAsWritten()
+        {
+            Db.CreateTable<Prose>();
+            var texts = AwkwardText.Select(o => (string)o[1]).ToList();
+            Assert.True(Db.InsertAll(texts.Select((s, i) => new Prose { Id = 100 + i, Body = s }).ToList()));
+            Assert.Equal(texts, Db.Table<Prose>().Where(x => x.Id >= 100 && x.Id < 200).ToList().OrderBy(x => x.Id).Select(x => x.Body));
         }
 
         [Fact]
@@ -155,6 +178,16 @@
             Db.Delete(new Product { Barcode = "u-2" });
             var left = Db.Table<Product>().Where(x => x.Barcode.StartsWith("u-")).ToList();
             Assert.Equal(("u-1", "uno", 9.0), left.Select(x => (x.Barcode, x.Name, x.RetailPrice)).Single());
+        }
+
+        [Theory, MemberData(nameof(AwkwardText))]
+        public void Update_KeepsAwkwardTextAsWritten(int id, string text)
+        {
+            var key = 200 + id;
+            Db.CreateTable<Prose>();
+            Db.Insert(new Prose { Id = key, Body = "plain" });
+            Assert.True(Db.Update(new Prose { Id = key, Body = text }));
+            Assert.Equal(text, Db.Table<Prose>().First(x => x.Id == key).Body);
         }
 
         [Fact]
@@ -203,6 +236,19 @@
             finally
             {
                 MysqlFixture.Drop(otherName);
+            }
+        }
+
+        [Fact]
+        public void Table_WhereOnAwkwardText_FindsTheExactRow()
+        {
+            Db.CreateTable<Prose>();
+            var texts = AwkwardText.Select(o => (string)o[1]).ToList();
+            Db.InsertAll(texts.Select((s, i) => new Prose { Id = 300 + i, Body = s }).ToList());
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var text = texts[i];
+                Assert.Equal(300 + i, Db.Table<Prose>().First(x => x.Id >= 300 && x.Body == text).Id);
             }
         }
 
